The provider operation-id lookup decodes the "0x…" hex id inline. It copies bytes into a buffer and hands them to BitConverter, so the result follows the machine's byte order even though the id format is always least significant byte first. The decoding should live on its own and spell out that byte order. Every id that loads a movement today must load the same one.

Today, `Load(string operationId, short idOperation)` does two jobs in one body. It decodes the provider's id, stripping an optional "0x" prefix, reading 16 hex digits into an 8-byte array and calling `BitConverter.ToInt64`. Then it builds the WHERE clause that matches the number, as text, against `ProviderSessionId`. The comment above the loop has to explain that BitConverter follows the machine's byte order and only happens to read the bytes least significant first on little-endian. The summary, though, describes the format as fixed: least significant first. So the code states the rule less directly than the format does, and the decoding cannot be read or tested apart from the query.

I could leave the byte array and only move it into a helper. But the array only exists to feed BitConverter, and that is what ties the result to the machine. Shifting each byte into its position, `(long)byte << (i * 8)`, ORed into an accumulator, says "least significant first" directly and needs neither the buffer nor BitConverter. A private static helper placed next to `Read` keeps `Load` down to building the query. The public signature stays the same, so the webhook caller that passes `opId` with `IdOperation.CHARGE_MERCADOPAGO` gets the same movement back.

Worked examples: "0x0A01000000000000" gives bytes 0A and 01 followed by zeros. The current code computes 10 + 1·256 = 266, and so do the shifts. "0x" followed by sixteen F's gives -1 both ways: the cast to long happens before the shift, so the top byte 0xFF shifted by 56 sets the sign bit exactly as BitConverter would. An id with no prefix, such as "0A01000000000000", is also accepted as before, because the `StartsWith("0x")` check is kept.

Failure cases must stay identical. A hex part shorter than 16 digits still makes `Substring` throw ArgumentOutOfRangeException inside the loop. A non-hex pair still makes `Convert.ToByte` throw FormatException. Digits beyond the 16th are still ignored. The loop order is the same, so the same pair fails first. The only difference arises on a big-endian machine, where the old code would have produced a byte-swapped number; the new one follows the documented format there too. The comment about 266 and byte order moves into the helper and is reworded so it no longer credits BitConverter.

A test should pin down the decoding on its own. It should check "0x0A01000000000000" → 266, an unprefixed id, the all-FF id → -1, and an id with trailing extra digits. It should also confirm that a 15-digit id still throws. The query string built by `Load` should still contain the decimal text of the number, for example '266', compared with `ProviderSessionId`.

@@ -89,14 +89,7 @@
         /// </summary>
         public static MvtGame Load(string operationId, short idOperation)
         {
-            // Only the first 16 hex digits are read, and a shorter id throws. "0x0A01000000000000"
-            // gives bytes 0A 01 and then zeros, hence 266, since BitConverter follows the
-            // machine's byte order, least significant first on little-endian.
-            string hex = operationId.StartsWith("0x") ? operationId.Substring(2) : operationId;
-            byte[] bytes = new byte[8];
-            for (int i = 0; i < 8; i++)
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            long id = BitConverter.ToInt64(bytes, 0);
+            long id = ParseOperationId(operationId);
             // The number is matched as text against ProviderSessionId.
             return Read(string.Format("m.ProviderSessionId = '{0}' AND m.IdOperation = {1}", id, idOperation));
         }
@@ -147,6 +140,22 @@
         }
 
         /// <summary>
+        /// The number a provider operation id stands for: an optional "0x" and the hex of 8 bytes, least
+        /// significant first.
+        /// </summary>
+        private static long ParseOperationId(string operationId)
+        {
+            // Only the first 16 hex digits are read, and a shorter id throws. "0x0A01000000000000"
+            // gives bytes 0A 01 and then zeros, hence 266: each byte is shifted into place by its
+            // position, so the result does not depend on the machine's byte order.
+            string hex = operationId.StartsWith("0x") ? operationId.Substring(2) : operationId;
+            long id = 0;
+            for (int i = 0; i < 8; i++)
+                id |= (long)Convert.ToByte(hex.Substring(i * 2, 2), 16) << (i * 8);
+            return id;
+        }
+
+        /// <summary>
         /// A new pending deposit that a payment provider will settle: the movement with its account, saved on its own
         /// connection.
         /// </summary>
